Saving the session or a user's settings is not crash-safe. Each save truncates the XML file and then serializes into it, so a crash, power loss or exception partway through leaves an empty or half-written file. On the next start that file cannot be read, so the user is silently signed out or loses their settings. Signing in can also fail halfway and leave memory and disk disagreeing about who is signed in. Saves should never destroy the last good copy, reads should recover from an interrupted save, and a failed sign-in should leave the previous state untouched.

Today every save goes through `Write`, which creates the folder and calls `File.Create(path)` before serializing. `File.Create` truncates an existing file straight away, so between that call and the end of `Serialize` the only copy of the session or the settings on disk is partial. If the process dies in that window (Outlook crashing, the machine losing power) or the serializer throws, what remains is a zero-length or cut-off XML file. On the next start `Read` hits a deserialization exception, logs it and returns null. The constructor then sees no stored session and leaves the user signed out. For settings, `Read<UserSettings>(...) ?? new UserSettings()` quietly replaces every choice the user made with defaults.

Take a concrete case. The user is signed in and the session file holds a valid `StoredSession`. Something calls `LoadDataForUser` again, and the process dies while `Serialize` is writing the session. Under the present lines the session file is, say, 0 bytes. The next constructor run gets null from `Read<StoredSession>`, so `AuthSession`, `CurrentUserId` and `Settings` stay null and the add-in shows the user as logged out. Under the new lines the serializer writes into a temporary file next to the session file, and the real file is swapped in only after that write has finished and been flushed. The same crash leaves the old session file intact and the user is still signed in on restart.

The second weakness is in `LoadDataForUser`. Its comment promises that the user counts as signed in only once both files are written, but the code does not keep that promise. It assigns `CurrentUserId` and `Settings` first, then writes the session file, then the settings file, and only then assigns `AuthSession`. If the settings write throws, the session file on disk already names the new user while `AuthSession` in memory still holds the old session, or null. `CurrentUserId` and `Settings` belong to the new user. The next start would sign in a user whose settings never reached disk, and the running process holds a mix of two states.

For the write itself I want the usual write-then-swap approach. I serialize into `path + ".tmp"` and call `Flush(true)` on the `FileStream`, so the bytes are on disk and not just in the OS cache. Then I move the temporary file into place. When a previous file exists I use `File.Replace(tempPath, path, backupPath)`. It swaps the files and also keeps the previous contents as `path + ".bak"`, which gives me a fallback copy without extra code. When no previous file exists, which is the first sign-in or the first settings save for a user, `File.Replace` would throw, so I use `File.Move` instead. A `finally` block deletes the temporary file if it is still there, so a failed serialization does not leave stray `.tmp` files. The exception still propagates exactly as it does today, because callers may rely on `Write` failing loudly.

I considered simply catching exceptions in `Write` and leaving the file alone. That does nothing for a process that dies mid-write, and it would hide real failures from `LoadDataForUser`. I also considered writing a backup copy before each save with `File.Copy`. That doubles the I/O and still has a truncation window on the main file. `File.Replace` is the standard library's own answer and it is already in `System.IO`, so no new import is needed.

On the read side, `Read` becomes a thin wrapper around the present body, which moves unchanged into a private `ReadFile`. If the main file yields null, because it is missing or cannot be deserialized, the wrapper tries the `.bak` file. The existing logging of the exception stays where it is, so a corrupt main file is still recorded even when the backup rescues the read. A missing main file alongside an existing backup is an odd state. The most likely cause is an interrupted swap, so falling back there is the right call too.

That fallback creates a hazard I have to close. `UnloadDataAndRemoveToken` deletes only the session file. With a backup lying around, the next start would read the `.bak` and sign the user back in after they signed out. So sign-out has to remove the backup and any leftover temporary file as well. I put this in a small `Delete` helper that removes the backup first, then the main file, then the temp file. The order matters. If the process stops after the backup is gone but before the main file is, the main file still says "signed in", and that is the session the user was just in, not an older one. The reverse order could leave only an older backup and resurrect a session the user had just ended. `File.Delete` does not throw for a missing file, and `_dataFolder` is created in the constructor, so those calls are safe. The settings file and its backup stay on sign-out, as the comment already says.

For `LoadDataForUser` I build the settings in a local variable, write the settings file first and the session file second, and assign `CurrentUserId`, `Settings` and `AuthSession` together only after both writes succeed. The session file is what signs a user in on the next start, so writing it last means it can never name a user whose settings failed to save. If the settings write throws, nothing on disk about the session changes and none of the three properties change, so the previous user, or nobody, stays signed in both in memory and on disk. If the session write throws, the new user's settings file may already be updated with `User` and `Login`. That is harmless: it is the same data the next successful sign-in would write anyway.

Callers keep what they get today. `AuthenticationService` calls `LoadDataForUser` and then checks `AuthSession != null`. `OutlookSettingsForm` calls `SaveCurrentSettings(_userId)`. `LoginViewManager` reacts to `AuthSessionChanged`. Method signatures, the event and its timing are untouched. The event still fires after a successful load and after sign-out, and it still does not fire when `LoadDataForUser` throws. The XML format of both files is unchanged, because the same `XmlSerializer(typeof(T))` does the work, so existing users' files load as before.

There are a few edge cases. A `.tmp` left by a crash during serialization is overwritten by `File.Create` on the next save, and a session `.tmp` is cleaned up by `Delete` on sign-out. `File.Replace` needs the temp and target files on the same volume, which holds because both sit in the same folder. If the target is locked by another process, `File.Replace` throws, the `finally` removes the temp file, and the main file keeps its old contents. Previously the target would have been truncated or the `File.Create` would have failed. The per-user settings folder is still created by `Directory.CreateDirectory` before the temp file is opened, so first saves still work.

The `.bak` for settings also rescues the case where the settings file is corrupted some other way, for example by hand editing. The user then gets the previous save back and not defaults. The logged exception still points at the broken main file, so the problem is visible.

A test should pin down several things. Writing twice leaves the second value in the main file and the first in the `.bak`. A truncated main file with a valid `.bak` makes `Read` return the backup's value. After `UnloadDataAndRemoveToken`, neither the session file nor its `.bak` exists, and a fresh `DataStoreService` starts with `AuthSession` null. A `LoadDataForUser` whose settings path cannot be written leaves `CurrentUserId`, `Settings` and `AuthSession` at their earlier values and the session file unchanged. A test should also confirm that no `.tmp` file survives a successful save.

Two comments become false or incomplete and need mending. The class summary should say that saves go through a temporary file and keep the previous copy as a backup, which reads fall back to. The sign-out summary should say the backup goes with the session file. The `LoadDataForUser` summary finally matches the behaviour, and I extend it to say the previous state stays if a write fails.

@@ -12,6 +12,8 @@
     /// Keeps the session and each user's settings as XML files under the application-data folder:
     /// the session in Constants.SessionFileName, a user's settings in Constants.SettingsFileName in a
     /// folder named by the user's id. The stored session is loaded when the service is created.
+    /// A file is never overwritten in place: it is written to a temporary file first and then swapped in,
+    /// keeping the previous copy as a backup that reading falls back to when the main file is damaged.
     /// </summary>
     public class DataStoreService : IDataStoreService
     {
@@ -55,18 +57,22 @@
 
         /// <summary>
         /// Stores the session of the user who just signed in and loads that user's settings; the user
-        /// counts as signed in only once both files are written.
+        /// counts as signed in only once both files are written. If a write fails, the previous session
+        /// stays in effect, in memory and on disk.
         /// </summary>
         public void LoadDataForUser(BoxUser user, BoxSession session)
         {
             lock (_lockObject)
             {
+                var settings = Read<UserSettings>(SettingsFilePath(user.Id)) ?? new UserSettings();
+                settings.User = user;
+                settings.Login = user.Login;
+                // Settings first: the session file is what signs the user in on the next start, so it
+                // must never name a user whose settings did not make it to disk.
+                Write(SettingsFilePath(user.Id), settings);
+                Write(SessionFilePath, new StoredSession { Session = session, UserId = user.Id });
                 CurrentUserId = user.Id;
-                Settings = Read<UserSettings>(SettingsFilePath(user.Id)) ?? new UserSettings();
-                Settings.User = user;
-                Settings.Login = user.Login;
-                Write(SessionFilePath, new StoredSession { Session = session, UserId = user.Id });
-                Write(SettingsFilePath(user.Id), Settings);
+                Settings = settings;
                 AuthSession = session;
             }
             Utils.CommonFunctions.FireEvent(this, AuthSessionChanged);
@@ -84,7 +90,7 @@
         }
 
         /// <summary>
-        /// Forgets the session and removes its file; the user's settings file stays.
+        /// Forgets the session and removes its file together with its backup; the user's settings file stays.
         /// </summary>
         public void UnloadDataAndRemoveToken()
         {
@@ -93,7 +99,7 @@
                 AuthSession = null;
                 CurrentUserId = null;
                 Settings = null;
-                File.Delete(SessionFilePath);
+                Delete(SessionFilePath);
             }
             Utils.CommonFunctions.FireEvent(this, AuthSessionChanged);
         }
@@ -119,6 +125,18 @@
 
         private static T Read<T>(string path) where T : class
         {
+            T value = ReadFile<T>(path);
+            if (value == null)
+            {
+                // The main copy is missing or unreadable, e.g. after a crash in the middle of a save;
+                // the copy that Write kept from the previous save is the next best thing.
+                value = ReadFile<T>(BackupFilePath(path));
+            }
+            return value;
+        }
+
+        private static T ReadFile<T>(string path) where T : class
+        {
             if (!File.Exists(path))
             {
                 return null;
@@ -140,10 +158,49 @@
         private static void Write<T>(string path, T value)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var stream = File.Create(path))
-            {
-                new XmlSerializer(typeof(T)).Serialize(stream, value);
-            }
+            string tempPath = TempFilePath(path);
+            try
+            {
+                using (var stream = File.Create(tempPath))
+                {
+                    new XmlSerializer(typeof(T)).Serialize(stream, value);
+                    stream.Flush(true);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, BackupFilePath(path));
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        private static void Delete(string path)
+        {
+            // The backup goes first, so that stopping halfway never leaves only an older copy behind
+            // for Read to fall back to.
+            File.Delete(BackupFilePath(path));
+            File.Delete(path);
+            File.Delete(TempFilePath(path));
+        }
+
+        private static string BackupFilePath(string path)
+        {
+            return path + ".bak";
+        }
+
+        private static string TempFilePath(string path)
+        {
+            return path + ".tmp";
         }
 
         private static BoxV2 Client
